A booster button looks the same whether the player has fifty of that booster or only one. The icon changes only once the booster is unavailable, so the first strong signal comes after the last one is spent. Designers should be able to give a booster button an optional warning element and choose the count at which it appears. It should show only while the booster can still be used, and it must follow the data as the count changes. Other code should be able to ask the view whether its booster is running low. Buttons with nothing configured must look and behave as they do today.

The view boils a booster down to a state and a number. For an available product the state is `count > 0 ? UIBoosterViewState.Available : UIBoosterViewState.Unavailable`, and the raw count goes to the counter. Nothing lies between those two states, so a count of 1 and a count of 50 both come out as Available and differ only in the digits on the counter. A player who doesn't read the digits gets no hint that the next use is the last.

The count and the product's availability already meet in `OnDataChanged`, so that is the right place to decide whether the booster is low. A parent panel could work it out instead, but it would have to repeat the availability rule and keep it in step with this one. I want the decision right beside the line that picks Available, where both inputs are at hand.

One tempting route is a new member of `UIBoosterViewState`, passed through the state behaviour. I decide against it. Low is not an alternative to Available: the booster is still fully usable. Anything that checks for Available would stop matching once the count dropped, and every configured state behaviour would probably need an entry for the new value. A separate flag leaves the state exactly as it is and adds information next to it.

For the visual I take a plain `GameObject` that is switched on and off. That lets designers use a badge, a glow or an animated child without this class knowing which. Changing the counter's colour would be narrower, and it would rest on what the counter field supports, which I would have to check first. The marker has to be a child or some other separate object, because switching off the view's own object would hide the whole button. The tooltip should say so.

The threshold is an inclusive count: with a threshold of 2, counts of 1 and 2 are low and 3 is not. The condition is `count > 0 && count <= _lowCountThreshold`. The default of 0 therefore means never, since no number is both above 0 and at most 0. A negative value typed by mistake behaves the same way, so it needs no clamping. Existing buttons have neither a marker nor a threshold and stay as they are.

Take an available product with a count of 1 and a threshold of 2. Under the present lines the state is Available and the counter gets 1, with nothing else to set it apart from a count of 50. Under the new lines the state and counter are the same, `isLowCount` is true and the marker is switched on. With a count of 0 the state is Unavailable both before and after, `count > 0` fails, and the marker is off. That is what I want, because the greyed icon already covers that case and a warning about running low would contradict it.

The flag has to be cleared on every pass before the product is examined. Otherwise a view that showed a low booster and then received no item, or a product that is not available, would keep the old warning. Resetting it right after the count is read covers both cases, and only the available branch can raise it again.

There is also the time before any data arrives. A marker left active in the scene would be visible until the first data change. `Start` can run either before or after the source is assigned, so simply hiding the marker there could wipe out a correct warning. Applying the current flag in `Start` works in both orders: the flag is false when no data has come, and already right when it has. That gives two callers for the same small step, so it becomes a private method.

That method should test the marker with `!= null` and not use `?.`, because Unity's own comparison also treats a destroyed object as null and the conditional operator does not. On disposal the view clears the flag and drops its reference to the marker, next to where it lets go of the grayscale material. `UISelectableBoosterView` overrides `OnDataChanged` and calls the base version, so it gets the warning without any work of its own.

Tests should set a threshold of 2 and check counts 0, 1, 2 and 3, expecting low only for 1 and 2. They should check that a product that is not available is never low whatever its count, and that moving from a low item to no item hides the marker. One case should keep the default threshold with a count of 1 and expect no warning. Another should assign the source before `Start` runs and expect the marker to survive it.

@@ -1,10 +1,12 @@
 /*
  * Shows one booster inventory item as an icon, a count and a visual state, and passes clicks on to
  * the booster context. Assigning source stores the item through SetData, after which OnDataChanged
- * does three things: it works out the state from the product and count, greys the icon when the
- * state is Unavailable, and updates the counter. Start registers the click callback and
- * DoManagedDispose removes it. Between those two calls a click reaches OnButtonClicked, which
- * hands the current item to the context.
+ * does four things: it works out the state from the product and count, greys the icon when the
+ * state is Unavailable, updates the counter, and shows the optional low-count marker while an
+ * available booster has no more than the configured count left. Start registers the click callback
+ * and DoManagedDispose removes it. Between those two calls a click reaches OnButtonClicked, which
+ * hands the current item to the context. Start also applies the marker's current visibility, so a
+ * marker left active in the scene does not show before any data has arrived.
  */
 using Zalrelor.Sherlock.Game.Model.Booster;
 using Zalrelor.Sherlock.Game.Model.Player.Inventory;
@@ -38,6 +40,16 @@
         
         [SerializeField]
         private UICounterTextTMPField _counter;
+
+        [SerializeField]
+        [Tooltip("Optional. Shown while the booster is running low. Must not be this view's own object.")]
+        private GameObject _lowCountMarker;
+
+        [SerializeField]
+        [Tooltip("Highest count that still counts as running low. 0 turns the warning off.")]
+        private int _lowCountThreshold = 0;
+
+        private bool _isLowCount;
        
         public IInventoryItem<BoosterType, IBoosterProduct> source
         {
@@ -50,9 +62,21 @@
             get { return _cornersRadius; }
         }
 
+        /// <summary>
+        /// True while the product is available and its count is positive but not above the low-count
+        /// threshold. A count of 0 is not low: the booster is Unavailable then.
+        /// </summary>
+        public bool isLowCount
+        {
+            get { return _isLowCount; }
+        }
+
         public void Start()
         {
             _clickButton?.value?.AddTriggerCallback(OnButtonClicked);
+            // The source may be set before or after Start, so the current flag is applied here
+            // instead of always hiding the marker.
+            UpdateLowCountMarker();
         }
 
         /// <summary>
@@ -89,12 +113,15 @@
             // product that is not available.
             var state = UIBoosterViewState.None;
             var count = inventoryItem?.count ?? 0;
+            // Only an available product can run low, so every other case leaves this cleared.
+            _isLowCount = false;
 
             if (product != null)
             {
                 if (product.isAvailable)
                 {
                     state = count > 0 ? UIBoosterViewState.Available : UIBoosterViewState.Unavailable;
+                    _isLowCount = count > 0 && count <= _lowCountThreshold;
                 }
                 else
                 {
@@ -118,6 +145,21 @@
             {
                 _counter.value.counterValue = count;
             }
+
+            UpdateLowCountMarker();
+        }
+
+        /// <summary>
+        /// Shows or hides the low-count marker to match the current data. Does nothing for a view
+        /// without a marker.
+        /// </summary>
+        private void UpdateLowCountMarker()
+        {
+            // Unity's own comparison also covers a marker that has been destroyed; ?. would not.
+            if (_lowCountMarker != null)
+            {
+                _lowCountMarker.SetActive(_isLowCount);
+            }
         }
 
         protected override void DoManagedDispose()
@@ -143,6 +185,9 @@
             _stateBehaviour = null;
 
             _grayscaleMaterial = null;
+
+            _isLowCount = false;
+            _lowCountMarker = null;
         }
 
         /// <summary>
